A multi-status cell draws its lamps at a size that takes account of the grid scale and the cell height, but not the cell width. In a narrow column the row of lamps runs past the right edge, and in normal order the lowest bits are the ones outside the cell. Make all lamps fit a narrow cell as large as possible, using several rows where the height allows and giving up the left gap if needed. Bits must keep their reading order in both directions. Cells already wide enough for the gap and a full row must look unchanged.

The drawing code picks one lamp size and lays every lamp on one horizontal line. The size is 16 times `mContext.GridScale`, masked to an even number, and the only bound that can reduce it is `Bounds.Height`. `Bounds.Width` is never read, so nothing relates the length of the row to the room the cell has.

Take 8 bits at scale 1 in a cell 100 wide and 18 high. The size is 16, and in normal order the first lamp, which shows the lowest bit, starts at `Bounds.Left + 2 + 7 * 16`, which is `Bounds.Left + 114`. That is entirely outside the cell. The next lamp starts at `Bounds.Left + 98` and is only two pixels inside. Whether the buffer clips these lamps or lets them cover the neighbouring cell I would still have to check, but the result is wrong either way: the user either loses the low bits or sees them over another value.

The preferred size does ask for enough width, 130 by 18 for 8 bits. That is only a preference, though, and a grid column is probably often narrower, because the user sets it or because other cells share it. Drawing therefore has to cope with whatever `Bounds` it gets, and the preferred size can go on describing one full row.

The simplest remedy is to cap the size by the width as well as the height. For the cell 100 wide that gives lamps of 12, which is fine. For 8 bits in a cell 64 wide and 40 high it gives lamps of 8 in one row, with most of the height empty, although two rows of four lamps at 16 would fit exactly. With many bits a single row soon becomes too small to read. So I want the layout to choose the number of rows too.

The choice can be a short search. For each row count from 1 to `mNumBits`, the columns needed are `mNumBits` divided by the rows, rounded up. The candidate size is the smallest of the scaled lamp size, the width per column and the height per row, masked to even as today. A candidate replaces the current best only when it is strictly larger, so a tie keeps the smaller number of rows. The bit count is small, so this loop costs little beside drawing the lamps.

That tie rule is also what protects existing cells. If the full row fits the width, the one-row candidate is limited only by scale and height, exactly as now, and a higher row count can never beat it because the height per row only falls. The same rule rules out an empty row: for 8 bits, five rows need two columns just as four rows do, and they can never give a larger lamp, so five is never chosen over four.

The left margin needs care. Subtracting 2 from the width before dividing looks natural, but it would hurt cells at their preferred width when the grid is zoomed out. At scale 0.5 the preferred 130 probably becomes 65, and 8 lamps of 8 take 64. With the margin taken off first, 63 divided by 8 is 7, which masks to 6, so every lamp would shrink for the sake of one pixel. I prefer to size the lamps from the full width and let the margin be whatever is left over, between 0 and 2. In this example the lamps stay at 8 and the margin becomes 1, where today the row ends one pixel past the edge.

The bit order has to survive wrapping. In normal order the lowest bit belongs at the far right, as in a written binary number, so over several rows it goes at the bottom right and higher bits run left and then up. In reversed order the lowest bit starts at the top left and the bits run right and then down. Both follow from the bit index divided by the number of columns, with row and column mirrored in the normal case. With one row these formulas reduce to the present positions.

When the bits do not fill the grid evenly, the short row should hold the highest bits in both directions. Ten bits in a cell 64 wide and 54 high at scale 1 get three rows of four lamps at 16. In normal order bits 8 and 9 sit at the right of the top row, above the columns of bits 4 and 5. In reversed order they sit at the left of the bottom row. The columns stay aligned, so a bit can be found by counting.

Going back to the earlier cells, the one 100 wide and 18 high gets one row at 12, because two rows would allow only 8. The margin stays 2 and the lowest bit starts at `Bounds.Left + 86`, so it ends at 98, inside the cell. The cell 64 wide and 40 high gets two rows at 16 with no margin. Its lowest bit sits at `Bounds.Left + 48` and `Bounds.Top + 20`, where the present code puts it at `Bounds.Left + 114` and `Bounds.Top + 12`.

There are degenerate cases to keep safe. With no bits the search does not run, the layout falls back to one row with zero columns, and the drawing loop draws nothing, so the division by `columns` is never reached. When no arrangement allows a lamp of at least 2, the size is held at 1 in a single row, as the present minimum does. If such a cell has fewer pixels across than bits, the row still runs over, but lamps of one pixel tell the user nothing anyway, and the margin is held at 0 so that it cannot turn negative.

I put the size search and the position of a single lamp into two private methods, because together they carry all the geometry and the drawing loop then only decides which icon a bit gets. The unscaled lamp size and the margin become constants, since the preferred size and the drawing must agree on them. The cells are created through the constructor with the context, cell, tag and format, and that signature is not involved.

The icons are requested for a colour and a size, so narrow cells will ask for sizes that only other zoom levels or cell heights produce today. The sizes remain even, or 1 at the minimum, so `GetLedIcon` receives the same kind of argument as before. If it keeps icons by size it will probably hold a few more of them, which I consider acceptable.

Tests should pin the lamp rectangles for a recorded set of `DrawImageTransparent` calls. A cell 130 by 18 with 8 bits must give the present rectangles in both orders. The cells 100 by 18 and 64 by 40 should give the positions worked out above, and the ten-bit cell should cover the short row in both orders. A cell 65 wide at scale 0.5 should keep lamps of 8 with a margin of 1, and a cell with zero bits should draw nothing and throw nothing.

@@ -15,6 +15,10 @@
     {
         #region Member Variables
 
+        // Width and height of one lamp, and the gap to its left, before the grid scale is applied.
+        private const int LampSize = 16;
+        private const int LampMargin = 2;
+
         protected int mValue;
         private Color mColor0;
         private Color mColor1;
@@ -76,31 +80,88 @@
         /// <returns>A <see cref="T:System.Drawing.Size"/> that indicates the size the grid cell would like to be, unscaled by the current grid scale.</returns>
         protected override Size InternalGetPreferredSizeUnscaled()
         {
-            // Each lamp is 16 units wide plus two for the left margin, e.g. 8 bits gives 130 by
-            // 18.
-            return new Size(16 * mNumBits + 2, 18);
+            // All lamps in a single row plus the left margin, e.g. 8 bits gives 130 by 18. A cell
+            // that ends up narrower is dealt with when the lamps are laid out.
+            return new Size(LampSize * mNumBits + LampMargin, 18);
         }
 
         #endregion Preferred Size
 
+        #region Lamp Layout
+
+        /// <summary>
+        /// Finds the arrangement that shows every bit inside the Bounds with the largest lamps.
+        /// </summary>
+        /// <param name="size">The width and height of one lamp, in grid coordinates.</param>
+        /// <param name="columns">The number of lamps in a full row.</param>
+        /// <param name="rows">The number of rows.</param>
+        private void GetLampLayout(out int size, out int columns, out int rows)
+        {
+            int maxSize = (int)((double)LampSize * mContext.GridScale);
+
+            size = 0;
+            columns = mNumBits;
+            rows = 1;
+            for (int tryRows = 1; tryRows <= mNumBits; tryRows++)
+            {
+                int tryColumns = (mNumBits + tryRows - 1) / tryRows;
+                int trySize = maxSize;
+                if (trySize > Bounds.Width / tryColumns) { trySize = Bounds.Width / tryColumns; }
+                if (trySize > Bounds.Height / tryRows) { trySize = Bounds.Height / tryRows; }
+                // Masking with 0xfffe forces an even size so the half-size centring offset is
+                // exact; at scale 1.5 the full size is 24.
+                trySize &= 0xfffe;
+
+                // Another row must make the lamps larger, so a single row that fits is kept.
+                if (trySize > size)
+                {
+                    size = trySize;
+                    columns = tryColumns;
+                    rows = tryRows;
+                }
+            }
+            // A very small cell would make the size zero, so it is held at one.
+            if (size < 1) { size = 1; }
+        }
+
+        /// <summary>
+        /// Gets the location of one lamp.
+        /// </summary>
+        /// <param name="index">The index of the lamp, where zero is the lowest bit.</param>
+        /// <param name="origin">The top left corner of all lamps.</param>
+        /// <param name="size">The width and height of one lamp.</param>
+        /// <param name="columns">The number of lamps in a full row.</param>
+        /// <param name="rows">The number of rows.</param>
+        /// <returns>The rectangle to draw the lamp in, in grid coordinates.</returns>
+        private Rectangle GetLampLocation(int index, Point origin, int size, int columns, int rows)
+        {
+            int column = index % columns;
+            int row = index / columns;
+            // Reversed order reads from the lowest bit at the top left; otherwise the lowest bit
+            // is at the bottom right and higher bits run left and then up.
+            if (!mReverseOrder)
+            {
+                column = columns - 1 - column;
+                row = rows - 1 - row;
+            }
+            return new Rectangle(origin.X + (column * size), origin.Y + (row * size), size, size);
+        }
+
+        #endregion Lamp Layout
+
         #region Render
 
         /// <summary>
-        /// Called to render this grid cell at its Bounds.
+        /// Called to render this grid cell at its Bounds. Lamps that do not fit in a single row are
+        /// made smaller or wrapped into several rows.
         /// </summary>
         /// <param name="buffer">An <see cref="T:Cognex.InSight.Internal.ISolmetorImageBuffer"/> to draw on, in grid coordinates.</param>
         protected override void InternalDraw(ISolmetorImageBuffer buffer)
         {
-            // Masking with 0xfffe forces an even size so the half-size centring offset is exact;
-            // at scale 1.5 this gives 24.
-            int sizeTmp = (int)(16.0 * mContext.GridScale) & 0xfffe;
-            if (sizeTmp > Bounds.Height)
-            {
-                sizeTmp = Bounds.Height & 0xfffe;
-            }
-            // A very small cell height would make the size zero, so it is held at one.
-            if (sizeTmp < 1) { sizeTmp = 1; }
-            int size = sizeTmp;
+            int size;
+            int columns;
+            int rows;
+            GetLampLayout(out size, out columns, out rows);
 
             ISolmetorImageBuffer lImageBuffer0;
             ISolmetorImageBuffer lImageBuffer1;
@@ -115,27 +176,20 @@
                 lImageBuffer1 = GetLedIcon(mContext.GetDrawColor(Location, mColor1), size);
             }
 
-            Rectangle aneLocation;
-            int dist;
-            // Reversed order walks left to right from the lowest bit; otherwise it starts at the
-            // rightmost lamp so the lowest bit is on the right.
-            if (mReverseOrder)
-            {
-                aneLocation = new Rectangle(Bounds.Left + 2, Bounds.Top + (Bounds.Height / 2) - (size / 2), size, size);
-                dist = size;
-            }
-            else
-            {
-                aneLocation = new Rectangle(Bounds.Left + 2 + ((mNumBits - 1) * size), Bounds.Top + (Bounds.Height / 2) - (size / 2), size, size);
-                dist = -size;
-            }
+            // The margin only gets the width the lamps leave over, so it gives way before they
+            // shrink.
+            int margin = Bounds.Width - (columns * size);
+            if (margin > LampMargin) { margin = LampMargin; }
+            if (margin < 0) { margin = 0; }
+            Point origin = new Point(Bounds.Left + margin, Bounds.Top + (Bounds.Height / 2) - ((rows * size) / 2));
 
             Rectangle sourceRect = new Rectangle(Point.Empty, lImageBuffer1.Size);
             // Bit StartBit maps to the first lamp and each lamp takes the next higher bit, so
             // StartBit plus NumBits must stay within the int.
             int bitmask = 1 << mStartBit;
-            for (int a = 0; a < mNumBits; a++, bitmask <<= 1, aneLocation.X += dist)
-            {
+            for (int a = 0; a < mNumBits; a++, bitmask <<= 1)
+            {
+                Rectangle aneLocation = GetLampLocation(a, origin, size, columns, rows);
                 if ((mValue & bitmask) == 0)
                 {
                     // Near-white 254,254,254 is the transparent key, so pure white lamp colours
